When pasted SQL is analysed, the engine name only counts if it is spelled exactly as expected. "mysql", "ORACLE", "Postgres" or a name with a stray space is silently treated as SQL Server, so the suggestions are for the wrong dialect. Engine names should be recognised whatever their casing or surrounding spaces, and the common short names for PostgreSQL should work. Missing or unknown names should still mean SQL Server.

The engine string goes through a switch expression whose arms are the literals "PostgreSQL", "MySQL" and "Oracle", with everything else landing on "SqlServer". A C# switch on string constants compares ordinally, so any difference in casing or white space drops to the discard arm. The result is passed straight to SqlRewriteEngine.Analyze, so a near miss is not rejected: the statement is analysed as SQL Server. The existing comment even admits this for "mysql". That is the awkward part, because the caller named a supported engine and gets advice for a different one without an error.

I want the matching to be forgiving while the value handed to the engine stays one of the same four canonical strings. So I trim the name, lower-case it, and match against lower-case literals in a small private helper, ResolveEngine. Using ToLowerInvariant matters: under a Turkish server culture, plain lower-casing turns a capital I into a dotless i, and while none of today's names contains that letter, the outcome should not hang on server settings. A dictionary with a case-insensitive comparer would do the same job, but it needs extra imports and a static field for a handful of names, and the switch is already the shape used here.

For short names I add only "postgres", "pgsql" and "psql", since the full PostgreSQL name is the one people routinely shorten. MySQL and Oracle need nothing beyond their own names. I considered returning an error for an unrecognised engine, but a missing or unknown name means SQL Server today, and a client may well rely on leaving it out. That fallback stays, which also means "mssql" or "SQL Server" needs no arm of its own.

Some values make the difference concrete. "mysql" gives "SqlServer" under the present switch and "MySQL" under the new one. " Postgres " also gives "SqlServer" now; trimmed and lowered it becomes "postgres" and maps to "PostgreSQL". "Oracle" gives "Oracle" both before and after. A null engine gives "SqlServer" both ways, because the null-conditional call yields null and null falls to the discard arm. An empty or blank string ends up in the same place.

The comment about case-sensitive matching becomes false, so it has to be reworded alongside the call. The helper is private and static, so MVC does not expose it as an action. Tests should go through AnalyzeText and pin down that each canonical spelling still selects its engine, that a lower-case, an upper-case and a padded variant select the same one, that each PostgreSQL short name works, and that null, blank and nonsense names remain SQL Server. The engine label in the reply is probably the easiest thing to assert on, though I still have to check that it is derived from the canonical name.

@@ -65,15 +65,9 @@
             if (sql.Length > MaxInstantSqlLength)
                 return Json(new QueryRewriteDto { Error = $"This statement is larger than the {MaxInstantSqlLength:N0} character limit for on-the-fly analysis." });
 
-            // Any missing or unrecognised engine falls back to "SqlServer". Matching is
-            // case-sensitive, so "mysql" is analysed as SQL Server.
-            var canonical = engine switch
-            {
-                "PostgreSQL" => "PostgreSQL",
-                "MySQL"      => "MySQL",
-                "Oracle"     => "Oracle",
-                _            => "SqlServer"
-            };
+            // Any missing or unrecognised engine falls back to "SqlServer". Matching ignores
+            // case, so "mysql" is analysed as MySQL.
+            var canonical = ResolveEngine(engine);
             var result = SqlRewriteEngine.Analyze(sql, canonical);
 
             var dto = new QueryRewriteDto
@@ -116,5 +110,25 @@
 
             return Json(dto);
         }
+
+        /// <summary>
+        /// Maps the engine name sent by the client to the canonical name SqlRewriteEngine is
+        /// given. Case and surrounding white space are ignored, and the common short names for
+        /// PostgreSQL are accepted. A missing or unrecognised name gives "SqlServer".
+        /// </summary>
+        private static string ResolveEngine(string engine)
+        {
+            // Invariant lower-casing keeps the match independent of the server's culture.
+            return engine?.Trim().ToLowerInvariant() switch
+            {
+                "postgresql" => "PostgreSQL",
+                "postgres"   => "PostgreSQL",
+                "pgsql"      => "PostgreSQL",
+                "psql"       => "PostgreSQL",
+                "mysql"      => "MySQL",
+                "oracle"     => "Oracle",
+                _            => "SqlServer"
+            };
+        }
     }
 }
